Bitmap icons are always decoded 64 pixels wide, whatever size they are shown at, so an icon used in a large tile or header looks blurry. Neither a binding nor a LoadAsync caller can ask for more detail, and the converter parameter is ignored. Let both state the bitmap width they need, in pixels, with a limit of 1024 so memory stays under control. The same icon must be usable at several widths at once, each with its own sharpness. Anyone who states no width, or an unusable one, keeps today's 64. SVG icons should not change.

Both bitmap loaders assign the literal 64 to DecodePixelWidth. One starts from a path or URL, the other from downloaded bytes, and neither takes any argument beyond its source. A picture 512 pixels wide is therefore reduced to 64 as it is decoded, and the detail is gone before any element draws it. In a menu that is a sensible saving. In a tile 200 units wide, WPF has to stretch 64 pixels across the space, and the result is soft.

The converter has a natural channel for a hint like this, because Convert receives a parameter object. The present code never consults it on the way to the loader: the cache key comes from pathOrUrl alone, and so does the loader call. LoadAsync is in the same position, since it accepts only a reference and hands Convert a null parameter when the reference is not a web address. Both entry points need a way in, otherwise the same icon could be sharp through a binding and blurry when loaded asynchronously.

The simplest answer would be to raise the constant. I don't want that, because every small icon would then pay for the largest use. At four bytes a pixel, a square bitmap 64 wide takes about 16 KB and one 256 wide takes about 256 KB, and cached images are held for as long as the process runs. Removing the limit is worse still, since a remote address can serve a picture of any size. The caller knows the display size, so the caller should state it, and 64 should remain the answer when nothing is stated.

An instance property on the converter is another option. It would require a separate converter resource for each size and would not help the static LoadAsync, so the parameter is the better fit. For LoadAsync I prefer a second overload to an optional argument. The one-argument method keeps its exact signature and passes 64 on, so the onboarding view model that awaits LoadAsync(IconUrl) compiles as it does now and gets the same 64-pixel decode.

The part that is easy to miss is the cache. The key today describes only the reference. If the width reached the loaders and nothing else changed, the first request would decide the size for everyone: a menu asking for "icons\a.png" at 64 would store it under "icons/a.png", and a header asking for 128 a moment later would be handed the 64-pixel image. The outcome would depend on the order in which views open, which is harder to understand than the present uniform blur.

So the width has to become part of a bitmap's key. I put it in front, followed by a bar. With no parameter, "icons\a.png" goes from the key "icons/a.png" to "64|icons/a.png" and still decodes at 64. With the parameter "128", today's code uses that same plain key and decodes at 64, while the new code uses "128|icons/a.png" and decodes at 128. The two entries live side by side and neither replaces the other. The keys exist only in memory, so their new form affects no stored data.

Vector images should not follow that rule. Their loaders take no width and return a drawing that scales freely, so one entry per width would mean parsing the same file again for an identical result. For "icons/a.svg" the key stays "icons/a.svg" whether the parameter is absent, "128" or "512". The key builder asks IsSvgPath about the same raw string that the loader choice uses, so the two decisions cannot disagree about what kind of image a reference is.

The existing key logic that unifies spellings is still right, and I keep it whole under a name that says it covers only the reference. The width is a separate concern placed on top. That keeps BuildCacheKey as the single place where a complete key is formed, and both Convert and LoadAsync go through it with a width that has already been settled.

Reading the parameter needs some care, because its type depends on how the XAML is written. A plain attribute arrives as a string, and typed resources arrive as int or double. I accept those three. Strings are parsed with the invariant culture, because XAML text should not change meaning with the user's locale. A positive double is rounded up, so 95.5 gives 96, and NaN fails the greater-than-zero test and falls back to 64. That matters because NaN is what WPF uses for an unset Width, and someone may well pass one along.

Values that make no sense fall back to 64 and do not raise an error, which matches a converter that already answers failure quietly. Zero and negative numbers are in that group. In WPF a decode width of zero means the natural size, and letting it through would quietly lift the memory limit. Widths above 1024 are reduced to 1024, so "2000" gives 1024. A string too large for an int does not parse at all and so gives 64. That is slightly uneven, but no display size gets anywhere near it. The reduction happens before the key is built, so 2000 and 1024 share one entry.

The order of work in LoadAsync matters slightly. For a reference that is not a web address, the requested number goes to Convert as the parameter, and Convert settles it there. For a web address, the width is settled just before the key is formed, and the same local value is used when the downloaded bytes are decoded. What was asked for, what is stored and what is looked up therefore always match. Asking for one remote icon at two widths does download it twice. Keeping the raw bytes would avoid that at the cost of more memory, and I don't think that is a good trade for icons.

One behaviour can change for existing XAML. A binding that already passes a numeric converter parameter has it ignored today and will have it honoured from now on. Such a binding probably does not exist, since the value has no effect, but searching the views for it is worthwhile. A parameter that is non-numeric text still yields 64. The unit also needs stating in the documentation: these are pixels, not device-independent units, so an icon 128 units wide on a display scaled to 150 percent wants 192.

Tests should use a local PNG wider than 256 pixels. Convert with a null parameter should give a PixelWidth of 64, with "256" it should give 256, and asking again with null should still give 64, which proves the entries are separate. Repeating the calls in the opposite order guards against the first request deciding the size. Further cases are "abc", "0", "-5" and double.NaN giving 64, the int 128 giving 128, and "2000" giving 1024 from an image of any width, since decoding scales to the requested width.

Two more checks are worth having. An SVG requested with null and then with "256" should return the same instance, which pins down the shared vector entry. LoadAsync on the local PNG should give 64 through the one-argument form and 256 when 256 is requested, which shows that the hand-over to Convert carries the width. The remote route needs a small local HTTP listener, and the assertion there is the same pair of widths for one address.

@@ -27,10 +27,23 @@
 /// 将应用图标路径、完整 URL 或远程图标地址转换为 WPF <see cref="ImageSource"/>。
 /// 支持常见位图格式以及 svg、svgz 矢量图格式。
 /// 以 / 开头的应用资源路径会自动转为可加载的 pack URI。
+/// 位图默认按 64 像素宽度解码，可通过 ConverterParameter 指定其他像素宽度（最大 1024），
+/// 例如 ConverterParameter=128；矢量图不受该参数影响。
 /// </summary>
 public class IconPathToImageSourceConverter : IValueConverter
 {
     /// <summary>
+    /// Bitmap decode width, in pixels, used when the caller states no usable width.
+    /// </summary>
+    private const int DefaultDecodePixelWidth = 64;
+
+    /// <summary>
+    /// Largest bitmap decode width honoured. Wider requests are reduced to it, because cached
+    /// bitmaps stay in memory for the life of the process.
+    /// </summary>
+    private const int MaxDecodePixelWidth = 1024;
+
+    /// <summary>
     /// Guards every read and write of ImageCache, since Convert and LoadAsync continuations can use
     /// it at the same time.
     /// </summary>
@@ -75,7 +88,8 @@
 
         try
         {
-            string cacheKey = BuildCacheKey(pathOrUrl);
+            int bitmapWidth = ResolveDecodePixelWidth(parameter);
+            string cacheKey = BuildCacheKey(pathOrUrl, bitmapWidth);
             lock (CacheLock)
             {
                 if (ImageCache.TryGetValue(cacheKey, out ImageSource? cached))
@@ -88,7 +102,7 @@
             // .svgz goes to the bitmap loader.
             ImageSource? image = IsSvgPath(pathOrUrl)
                 ? CreateSvgImageSource(pathOrUrl)
-                : CreateBitmapImageSource(pathOrUrl);
+                : CreateBitmapImageSource(pathOrUrl, bitmapWidth);
             if (image != null)
             {
                 lock (CacheLock)
@@ -112,7 +126,23 @@
         throw new NotImplementedException();
     }
 
-    public static async Task<ImageSource?> LoadAsync(string? pathOrUrl)
+    /// <summary>
+    /// Loads an icon, decoding a bitmap at the default width of 64 pixels.
+    /// </summary>
+    public static Task<ImageSource?> LoadAsync(string? pathOrUrl)
+    {
+        return LoadAsync(pathOrUrl, DefaultDecodePixelWidth);
+    }
+
+    /// <summary>
+    /// Loads an icon, decoding a bitmap at the given width; vector images ignore the width.
+    /// </summary>
+    /// <param name="pathOrUrl">Resource path, file or relative path, or http/https URL.</param>
+    /// <param name="decodePixelWidth">
+    /// Width in physical pixels, not device-independent units. Zero or less gives the default of
+    /// 64, and anything above 1024 is reduced to 1024.
+    /// </param>
+    public static async Task<ImageSource?> LoadAsync(string? pathOrUrl, int decodePixelWidth)
     {
         if (string.IsNullOrWhiteSpace(pathOrUrl) || !IsAvailablePath(pathOrUrl))
         {
@@ -130,11 +160,12 @@
             return new IconPathToImageSourceConverter().Convert(
                 pathOrUrl,
                 typeof(ImageSource),
-                null,
+                decodePixelWidth,
                 CultureInfo.InvariantCulture) as ImageSource;
         }
 
-        string cacheKey = BuildCacheKey(pathOrUrl);
+        int bitmapWidth = NormalizeDecodePixelWidth(decodePixelWidth);
+        string cacheKey = BuildCacheKey(pathOrUrl, bitmapWidth);
         lock (CacheLock)
         {
             if (ImageCache.TryGetValue(cacheKey, out ImageSource? cached))
@@ -161,7 +192,7 @@
             // be used on the UI thread afterwards.
             ImageSource? image = await Task.Run(() => IsSvgPath(pathOrUrl)
                     ? CreateSvgImageSource(imageBytes)
-                    : CreateBitmapImageSource(imageBytes))
+                    : CreateBitmapImageSource(imageBytes, bitmapWidth))
                 .ConfigureAwait(false);
             if (image != null)
             {
@@ -274,7 +305,7 @@
     /// blocking WebClient download. Other references, such as pack URIs or relative paths, are left
     /// to UriSource.
     /// </summary>
-    private static ImageSource? CreateBitmapImageSource(string pathOrUrl)
+    private static ImageSource? CreateBitmapImageSource(string pathOrUrl, int decodePixelWidth)
     {
         try
         {
@@ -310,7 +341,7 @@
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
             // 缓存前限制解码像素宽度，减少内存占用。
-            bitmap.DecodePixelWidth = 64;
+            bitmap.DecodePixelWidth = decodePixelWidth;
 
             if (bytes != null && bytes.Length > 0)
             {
@@ -335,7 +366,7 @@
         return null;
     }
 
-    private static ImageSource? CreateBitmapImageSource(byte[] imageBytes)
+    private static ImageSource? CreateBitmapImageSource(byte[] imageBytes, int decodePixelWidth)
     {
         if (imageBytes == null || imageBytes.Length == 0)
         {
@@ -348,7 +379,7 @@
             bitmap.BeginInit();
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-            bitmap.DecodePixelWidth = 64;
+            bitmap.DecodePixelWidth = decodePixelWidth;
             bitmap.StreamSource = new MemoryStream(imageBytes, writable: false);
             bitmap.EndInit();
             bitmap.Freeze();
@@ -430,11 +461,67 @@
     }
 
     /// <summary>
-    /// Lets different spellings of one icon share an entry: resource paths become pack URIs,
+    /// Reads the bitmap decode width from a converter parameter. A XAML attribute arrives as a
+    /// string such as "128", a typed resource as int or double; anything else, including text that
+    /// is not a whole number, gives the default width.
+    /// </summary>
+    private static int ResolveDecodePixelWidth(object? parameter)
+    {
+        switch (parameter)
+        {
+            case int width:
+                return NormalizeDecodePixelWidth(width);
+
+            // NaN, which WPF uses for an unset Width, fails this comparison and falls to default.
+            case double width when width > 0:
+                // Limited before the cast, so a huge or infinite value cannot overflow int.
+                return NormalizeDecodePixelWidth((int)Math.Ceiling(Math.Min(width, MaxDecodePixelWidth)));
+
+            case string text when int.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int parsedWidth):
+                return NormalizeDecodePixelWidth(parsedWidth);
+
+            default:
+                return DefaultDecodePixelWidth;
+        }
+    }
+
+    /// <summary>
+    /// Zero or less gives the default width, since WPF would read zero as "natural size" and skip
+    /// the limit; larger values are capped at the maximum.
+    /// </summary>
+    private static int NormalizeDecodePixelWidth(int decodePixelWidth)
+    {
+        if (decodePixelWidth <= 0)
+        {
+            return DefaultDecodePixelWidth;
+        }
+
+        return Math.Min(decodePixelWidth, MaxDecodePixelWidth);
+    }
+
+    /// <summary>
+    /// Puts the decode width in front of a bitmap's reference key, e.g. "128|icons/a.png", so each
+    /// width has its own entry. A vector image scales freely, so its key carries no width and all
+    /// requests for it share one entry.
+    /// </summary>
+    private static string BuildCacheKey(string pathOrUrl, int decodePixelWidth)
+    {
+        string referenceKey = BuildReferenceKey(pathOrUrl);
+        return IsSvgPath(pathOrUrl)
+            ? referenceKey
+            : decodePixelWidth.ToString(CultureInfo.InvariantCulture) + "|" + referenceKey;
+    }
+
+    /// <summary>
+    /// Gives different spellings of one icon the same key: resource paths become pack URIs,
     /// absolute URIs use AbsoluteUri, and relative paths get forward slashes, e.g. "icons\a.png"
     /// becomes "icons/a.png".
     /// </summary>
-    private static string BuildCacheKey(string pathOrUrl)
+    private static string BuildReferenceKey(string pathOrUrl)
     {
         string normalized = NormalizeApplicationResourcePath(pathOrUrl);
         if (string.IsNullOrWhiteSpace(normalized))
